The integration test for leaving CarPorn can miss the behaviour it guards. It never confirms that entering CarPorn was announced, nor that the cars were on some other strategy than CountDown beforehand, so cars that never switch still pass. If the race enters CarPorn and stays there, the test reports nothing itself. When a check fails, the loaded audio and assets stay behind and can disturb later tests.

The test should verify both sides of the change, fail by itself after a generous wait, and leave a clean scene after every verdict. Existing checks and messages must remain.

The test enters CarPorn, waits for that transition to complete, and only then attaches CheckForChangedRaceState to the track model. The next race state change decides everything: the new state must be CountDown, and both cars must report the CountDown strategy. That is a check of the end point only. Nothing about the situation before the change is examined, although the test is meant to show that the cars are switched.

The gap matters because a strategy that is already CountDown while the race is in CarPorn satisfies the later comparison just as well as one that changes at the right moment. Suppose the player car and the enemy car both hold CarStrategyId.CountDown during CarPorn, and the race then moves to RaceStateId.CountDown. Today all three conditions are false, the last branch runs and the test passes. With a check made during CarPorn, the same input fails on the player car before the race has moved at all.

There is also a handler, CheckForCarPornStateEnter, which expects CarPorn as the announced state, but nothing in the start routine attaches it before GoToState. The comment there explains that the real listener is attached late so that the entry is not counted as the change under test. I read that as saying the entry does raise OnRaceStateChanged, and the handler is written for exactly that event. Attaching it before the transition puts the intended check to work.

A handler alone is not enough, because it can only judge an event that arrives. If no event is raised on entry, it stays silent, and left attached it would later receive CountDown and complain about the wrong thing. So I let it record success in HasEnteredCarPorn, and once the transition completes the routine asks whether that happened. A missing announcement becomes its own failure with its own message. This rests on the event being raised before the transition completes, which probably holds, since a later CarPorn event would already reach CheckForChangedRaceState and fail there.

For the strategies during CarPorn I compare against CarStrategyId.CountDown rather than demand one particular other value. The claim I need is that a switch takes place, and "not CountDown yet" states it exactly. Naming a specific CarPorn strategy would tie the test to an identifier I have not confirmed, and would make it fail for reasons unrelated to leaving the state. It still has to be checked that the cars do get a strategy of their own on entering CarPorn; if they do not, the new failure is a finding worth having.

The third weakness is silence. After the listener is attached the routine simply ends, so if the race never leaves CarPorn, neither Pass nor Fail is called from here. I keep the routine alive instead, yielding each frame until there is a verdict or a deadline has passed. At the deadline it fails and says that the race was expected to leave CarPorn within 30 seconds.

I measure the deadline with Time.realtimeSinceStartup, because scaled game time can be slowed or stopped, and a limit meant to catch a stuck race should not get stuck with it. Thirty seconds is a judgement: an intro state probably lasts far less, and a tight limit would turn a slow machine into a false failure. If the test runner has a shorter limit of its own, that one acts first, so the runner's setting needs checking. The value sits in one constant to make adjusting it easy.

The fourth problem is cleanup. CleanUpScene is called only in the passing branch, and the comment above the checks says so openly. It removes the audio controller and unloads the assets registered under "TEST", among others, so any failing check leaves those in place. Take a change to CountDown where the enemy car still has another strategy: today IntegrationTest.Fail is called and nothing is unloaded. With the new arrangement the same input gives the same message, after the scene has been cleaned.

I route every verdict through one short path. FinishTest marks the verdict as given, detaches both handlers and calls CleanUpScene; FailTest calls it and then reports the reason, and the passing branch calls it before IntegrationTest.Pass. Cleaning before reporting is the order the passing branch already uses, so I keep it for failures too. Repeating CleanUpScene in each failing branch would also work, but the next check somebody writes could easily forget it.

The verdict flag is needed because there are now two places that can decide: the event handlers and the waiting routine. If CheckForCarPornStateEnter fails on a wrong state, the routine resumes when the transition completes, sees HasVerdict, and breaks off without attaching the next listener or touching the cars. Likewise a pass inside CheckForChangedRaceState ends the waiting loop, and the timeout branch is skipped. Without the flag a passing test could be followed by a failure half a minute later.

Detaching both handlers in FinishTest covers the cases where a handler has not run. At the timeout CheckForChangedRaceState is still attached, and a late move to CountDown would otherwise run the checks against a cleaned scene. When the entry is never announced, CheckForCarPornStateEnter is the one still attached. Removing a handler that is no longer attached does nothing, so the detach each handler performs on its own first event can stay as it is.

The order after the transition is deliberate. The strategy checks and the attachment of the next listener run without a yield between them, so the race gets no extra frame in which to move on unobserved. A change to CountDown landing between the completion of the transition and the routine resuming would still go unseen, as it does now, but if the cars have switched it then ends in a failure of the strategy check during CarPorn instead of silence. A GoToState that never completes is still not covered; guarding it needs a different structure, and I leave it out of scope.

I do not alter the three existing conditions, their order or their texts, including the spelling "Leving", since someone may search results for those messages. The installer binds ChangeStrategy to IInitializable as a single instance, and that binding keeps working because I touch neither the class name nor the constructor. The header comment and the comment about cleaning only on success both become untrue, so they have to be rewritten along with the code.

The change should pin down five outcomes: a wrong state on entry, no announcement on entry, a car already on CountDown during CarPorn, no departure before the deadline, and the ordinary passage to CountDown. The first four fail, each with its own reason, and the last passes when both cars have switched. In all five the scene is cleaned once and exactly one verdict is reported. Breaking the strategy switch locally for one car is a simple way to confirm that the later checks still bite.

@@ -2,9 +2,10 @@
  * Checks that leaving the CarPorn race state moves the race to CountDown and switches both cars to
  * the CountDown strategy. Initialize resets the crash balance data and starts a coroutine that
  * loads the test assets and audio, loads and shows the player and enemy cars, then builds and sets
- * up the test track. It then wires the race state factory to the track and enters CarPorn. Only
- * after that transition finishes does it listen for the next race state change, which decides pass
- * or fail.
+ * up the test track. It then wires the race state factory to the track and enters CarPorn. The
+ * entry must be announced by the track model, and neither car may use the CountDown strategy yet.
+ * Only after that does it listen for the next race state change, which decides pass or fail. If no
+ * change comes in time, the test fails. The scene is cleaned up before every verdict.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 	public class ChangeStrategy : IInitializable
 	{
 
+		// Real seconds that the race may stay in CarPorn before the test gives up on it.
+		const float LeaveCarPornTimeout = 30f;
+
 		IAssetLoader AssetLoader;
 		Track.Factory TrackFactory;
 		Track Track;
@@ -32,6 +36,11 @@
 		IGameStateMachine <RaceStateId> RaceStateMachine;
 		IRaceStateFactory RaceStateFactory;
 		IBalanceDataProvider BalanceDataProvider;
+
+		// Set once the track model has announced CarPorn as the new race state.
+		bool HasEnteredCarPorn;
+		// Set once the test has passed or failed, so that only one verdict is ever reported.
+		bool HasVerdict;
 
 		public ChangeStrategy(
 			IAssetLoader assetLoader,
@@ -93,20 +102,66 @@
 
 			(RaceStateFactory as RaceStateFactory).Setup(Track.Controller,Track.Model);
 
-			// Subscribing only after the CarPorn transition completes means that entering CarPorn
-			// is not counted as the change under test.
+			// Entering CarPorn has a listener of its own, so it is not counted as the change under
+			// test.
+			Track.Model.OnRaceStateChanged += CheckForCarPornStateEnter;
 			yield return RaceStateMachine.GoToState(RaceStateId.CarPorn).WaitInCoroutine();
 			
+			if (!HasVerdict)
+			{
+				CheckCarsInCarPorn ();
+			}
+
+			if (HasVerdict)
+			{
+				yield break;
+			}
+
+			// No yield between the checks above and this line, so the race cannot move on unseen.
 			Track.Model.OnRaceStateChanged += CheckForChangedRaceState;
-		}
-
+
+			// Real time is used because the race may slow down or stop the scaled time.
+			float deadline = Time.realtimeSinceStartup + LeaveCarPornTimeout;
+			while (!HasVerdict && Time.realtimeSinceStartup < deadline)
+			{
+				yield return null;
+			}
+
+			if (!HasVerdict)
+			{
+				FailTest ("Expected to leave CarPorn within " + LeaveCarPornTimeout + " seconds");
+			}
+		}
+
+
+		// Checks the starting point of the change under test. A car that already uses the CountDown
+		// strategy here would make the later strategy checks meaningless.
+		void CheckCarsInCarPorn()
+		{
+			if (!HasEnteredCarPorn)
+			{
+				FailTest ("Expected a race state change on entering CarPorn, but got none");
+			}
+			else if (Track.Model.PlayerCar.Model.ActiveStrategyId == CarStrategyId.CountDown)
+			{
+				FailTest ("Expected ActiveStrategy on PlayerCar not to be CountDown during CarPorn");
+			}
+			else if (Track.Model.EnemyCar.Model.ActiveStrategyId == CarStrategyId.CountDown)
+			{
+				FailTest ("Expected ActiveStrategy on EnemyCar not to be CountDown during CarPorn");
+			}
+		}
 
 		void CheckForCarPornStateEnter(RaceStateId newState)
 		{
 			Track.Model.OnRaceStateChanged -= CheckForCarPornStateEnter;
 			if (newState != RaceStateId.CarPorn)
 			{
-				IntegrationTest.Fail ("Expected CarPorn State after Enter CarPorn");
+				FailTest ("Expected CarPorn State after Enter CarPorn");
+			}
+			else
+			{
+				HasEnteredCarPorn = true;
 			}
 		}
 
@@ -115,30 +170,46 @@
 			// Unsubscribes first, so only the first state change after CarPorn is checked.
 			Track.Model.OnRaceStateChanged -= CheckForChangedRaceState;
 			
-			// The checks run in order and stop at the first failure. The scene is cleaned up only
-			// when all three pass.
+			// The checks run in order and stop at the first failure. The scene is cleaned up
+			// whether they pass or fail.
 			if (newState != RaceStateId.CountDown)
 			{
-				IntegrationTest.Fail ("Expected CountDown State after Leving CarPorn, but get: " + newState);
+				FailTest ("Expected CountDown State after Leving CarPorn, but get: " + newState);
 
 			}
 			else if (Track.Model.PlayerCar.Model.ActiveStrategyId != CarStrategyId.CountDown)
 			{
-				IntegrationTest.Fail ("Expected ActiveStrategy on PlayerCar to be CountDown");
+				FailTest ("Expected ActiveStrategy on PlayerCar to be CountDown");
 
 			}
 			else if (Track.Model.EnemyCar.Model.ActiveStrategyId != CarStrategyId.CountDown)
 			{
-				IntegrationTest.Fail ("Expected ActiveStrategy on EnemyCar to be CountDown");
+				FailTest ("Expected ActiveStrategy on EnemyCar to be CountDown");
 			}
 			else
 			{
-				CleanUpScene ();
+				FinishTest ();
 			
 				IntegrationTest.Pass ();
 			}
 		}
 		
+		void FailTest(string reason)
+		{
+			FinishTest ();
+			IntegrationTest.Fail (reason);
+		}
+
+		// Must run before every verdict. A listener can still be attached here, for example when
+		// the race never left CarPorn, and must not react to the cleaned up scene.
+		void FinishTest()
+		{
+			HasVerdict = true;
+			Track.Model.OnRaceStateChanged -= CheckForCarPornStateEnter;
+			Track.Model.OnRaceStateChanged -= CheckForChangedRaceState;
+			CleanUpScene();
+		}
+
 		void CleanUpScene()
 		{
 			AudioController.RemoveAudioController();
